A drag point placed on a control jumps to the cursor on every mouse move, even when no button is held, so it cannot stay where the user dropped it. Let callers ask for a point that moves only while pressed, and keep today's behaviour for everyone else.

MouseMoveHandler assigns Center from e.X and e.Y on every call, and the comment above it says outright that the button state plays no part. Location is then derived from the new Center. That suits a marker meant to track the cursor, but a handle that the user picks up and puts down loses its place as soon as the mouse moves again after the release.

I make this an opt-in boolean property, DragOnly, rather than changing the rule for all points. Existing code may rely on the free-following behaviour, and a bool field starts as false, so a point that never sets the property keeps following every move. For the test I use the click flag, which the press and release handlers already maintain, instead of looking at e.Button. The flag says that a press reached this point's own handler, whereas e.Button would also be set when a button went down somewhere else and the cursor was then moved across. Whether the base class filters presses by position before calling the handler still has to be checked; the guard respects whatever it decides.

Take a 5x5 point with Center (10,10) and a move to (40,25) with no press. Today Center becomes (40,25) and Location (38,23), because half of 5 is 2 in integer division. With DragOnly set, the handler returns before touching either, so Center stays (10,10). After a press, the same move gives (40,25) and (38,23) in both modes.

The curve editors create points from a data point and an owner or a base object, without passing a control, so they probably never depend on this handler, and they need no change. The comment in the handler has to be reworded, since it holds only for the default. A test should pin down three things: a default point follows a move without a press, a DragOnly point ignores that move, and a DragOnly point follows between press and release, then stays put on the next move.

@@ -92,6 +92,18 @@
 			set { index = value; }
 		}
 
+		private bool dragOnly;
+
+		/// <summary>
+		/// When true, the point follows the mouse only between a press and its release; moves
+		/// without a press leave it where it is. False by default, so it follows every move.
+		/// </summary>
+		public bool DragOnly
+		{
+			get { return dragOnly; }
+			set { dragOnly = value; }
+		}
+
 		public SolidBrush BackColor
 		{
 			set { fillcolor = value; }
@@ -111,7 +123,12 @@
 
 		protected override  void MouseMoveHandler(object sender, MouseEventArgs e)
 		{			
-			// The point follows every mouse move, whether or not the button is down.
+			// By default the point follows every mouse move, whether or not the button is down.
+			// With DragOnly it needs a press first: click is set by MouseDownHandler and cleared
+			// by MouseUpHandler.
+			if(dragOnly && !click)
+				return;
+
 			Center = new PointF(e.X , e.Y);
 			
 			Location = new PointF(Center.X - Size.Width/2,Center.Y - Size.Height/2);
